When a stat row shows its current value together with the change to the next value, the change is always written as a green gain with a plus sign. If the next value is lower, the player sees something like "10 (+-2)" in green, which reads as an improvement. A decrease should show a single minus sign in its own color, adjustable per prefab. Gains must look exactly as they do now.

The combined layout puts the current value and the difference into one rich text string. The format constant fixes both the green color code and a literal plus in front of the second placeholder, so it assumes the difference is never negative. The number placed there is nextDifferenceValue printed with the invariant culture, and that brings its own minus sign when the next value is lower. The result is a doubled sign in the color reserved for improvements, which is misleading on a row whose whole purpose is to help the player compare two values.

Take a current text of "10". With a difference of 2 and no percent mark, the present string is "10 <size=24>(<color=#1CFE0C>+2</color>)</size>", which is right. With a difference of -2 it becomes "10 <size=24>(<color=#1CFE0C>+-2</color>)</size>". Once the format takes the color and the signed difference as separate arguments, the first string comes out identical, and the second becomes "10 <size=24>(<color=#FF5959>-2</color>)</size>" with the default decrease color.

I considered a second complete format constant for decreases, but that would duplicate the size tag and brackets, and the two could drift apart. One format with a color slot keeps the layout in a single place. The plus moves into the code that builds the difference, while the minus still comes from the number itself, so there is no need for an absolute value. The decrease color is a serialized field, like the preview color beside it, because prefabs sit on different backgrounds. It gets a reddish default so that prefabs saved before the field exists still get a sensible color. The green stays a constant: making it adjustable too would touch the look of gains, which nobody needs here.

A difference of zero is not a decrease, so it keeps showing "+0" in green as it does today. The percent mark is still appended after the number, so a drop of 1.5 on a percent stat reads "-1.5%". The color is converted to its RGB hex form, so any alpha set in the inspector has no effect on the difference; I accept that, since the present green tag has no alpha either. Items without a nextText still show only the current value. Building the string in the same block that builds the difference also removes a repeated check on nextText.

AvatarStatItem derives from this class and calls the base SetData, so it picks up the new behaviour without any change of its own, though it still has to be checked that it does not serialize a field with the same name. A test should pin the exact valueText string for a positive, a zero and a negative difference, the negative one also with the percent mark, plus one case with a custom decrease color.

@@ -30,10 +30,18 @@
     [SerializeField] private GameObject newObj;
     [SerializeField] private bool showAll;
     /// <summary>
-    /// {0} is the current value and {1} the gain, shown smaller in green with a plus sign, such as
-    /// "10 (+2)".
-    /// </summary>
-    private const string currentNextFormat = "{0} <size=24>(<color=#1CFE0C>+{1}</color>)</size>";
+    /// Color of the difference when the next value is lower than the current one. Alpha is ignored.
+    /// </summary>
+    [SerializeField] private Color decreaseColor = new Color(1f, 0.35f, 0.35f);
+    /// <summary>
+    /// {0} is the current value, {1} the hex color of the difference and {2} the difference with its
+    /// sign, shown smaller, such as "10 (+2)" or "10 (-2)".
+    /// </summary>
+    private const string currentNextFormat = "{0} <size=24>(<color=#{1}>{2}</color>)</size>";
+    /// <summary>
+    /// Green used for the difference when the next value is not lower than the current one.
+    /// </summary>
+    private const string increaseColorHex = "1CFE0C";
 
     private void Init()
     {
@@ -133,18 +141,22 @@
 
             if (nextText != null)
             {
-                // The gain is built only when nextText exists, because only that layout shows it.
+                // The difference is built only when nextText exists, because only that layout shows it.
+                // A negative number prints its own minus sign, so only the plus is added here.
+                var isDecrease = nextDifferenceValue < 0;
+                if (!isDecrease)
+                {
+                    currentNextValueSb.Append("+");
+                }
+
                 currentNextValueSb.Append(nextDifferenceValue.ToString(CultureInfo.InvariantCulture));
                 if (posInfo != null && posInfo.Mark_Percent)
                 {
                     currentNextValueSb.Append("%");
                 }
-            }
-
-
-            if (nextText != null)
-            {
-                sb.AppendFormat(currentNextFormat, currentValueSb.ToString(), currentNextValueSb.ToString());
+
+                var differenceColor = isDecrease ? ColorUtility.ToHtmlStringRGB(decreaseColor) : increaseColorHex;
+                sb.AppendFormat(currentNextFormat, currentValueSb.ToString(), differenceColor, currentNextValueSb.ToString());
             }
             else
             {
